Only some rows in the trader activity data set can lead to their neighbours. A bank reaches its recipients and legal entities, but it cannot list its traders. A trader row offers nothing beyond its two columns, and the rows that tie traders and recipients to legal entities and product types are bare codes. Callers have to match the values by hand each time.

Let banks, recipients and traders reach the rows that refer to them, and let traders and link rows reach the rows they name. The set's schema, its constraints and all existing members must stay as they are.

The row classes in this set fall into two groups. A bank row goes to its legal entity links through Children, and a recipient row goes back to its bank through Parent, both by relation name. A trader row has only BankCode and Name, and the trader and product link rows have only their code columns. The header says why: tables without a relation link to the others only by holding equal key values.

That leaves each caller to redo the join. To learn which legal entities a trader may act for, one has to scan the link table, compare BankCode and TraderName, and then look every BIC up. The code has to know which column on one side answers to which on the other, for example that Name on the trader is TraderName in the link table. That knowledge belongs beside the columns.

The obvious route is to register more relations next to FK_LegalEntity_Bank_LegalEntity. I decide against it for two reasons. That call takes one parent column and one child column, while a trader or recipient is identified by a bank code and a name together, so the shared helper would probably have to change too. More importantly, a relation becomes part of the schema, and it normally brings a foreign key constraint with it.

A new constraint would reject data that loads today, such as a trader link whose trader row is absent or is added later. A relation without a constraint would still appear in any schema written out with the set, and I believe this set is both sent by the server and kept on the client as XML. A navigation aid should not touch either of those, so I leave InitTables alone and look the rows up by value.

For the downward direction I use DataTable.Select with a filter expression. A plain loop comparing strings with the equality operator has two traps. Reading a column of a row marked as deleted throws, and the operator is always case-sensitive, whereas a DataTable compares by its own CaseSensitive setting, which is false by default. Select returns current rows only and compares as the table does, so it agrees with primary key lookups on the same table.

The price of a filter expression is quoting. A value containing an apostrophe would end the literal early, so KeyEquals doubles every apostrophe before building the condition. Only equality is used, so characters that act as wildcards in a LIKE pattern have no special meaning here. The column names are constants from this class and are put in brackets.

Take a trader with BankCode "A" and Name "Int'l Desk", and two rows in Trader_LegalEntity carrying those values with the BICs "AAAABBCC" and "DDDDEEFF". At present the trader row can return "A" and "Int'l Desk" and nothing more. With the new member the filter is [BankCode] = 'A' AND [TraderName] = 'Int''l Desk', and GetTrader_LegalEntityRows returns both links. LegalEntityRow on each then looks up its BIC in the LegalEntity table.

As a second example, suppose bank "B" also has a trader called "Int'l Desk" with one link of its own. Matching on the name alone would give the trader of bank "A" three links. Because the condition always includes BankCode, that trader gets two and the one at bank "B" gets one. The same holds for recipients, whose two members filter on BankCode and RecipientName.

The upward direction needs no filter. The typed tables already have finds on their keys, so TraderRow, RecipientRow, LegalEntityRow, ProductTypeRow and the trader's BankRow simply pass the row's own values to them. No constraint backs these links, so the target can be missing; the find then probably gives null, and the comments tell callers to allow for a missing row.

To get from a row to another table I go through the set that owns it, using row.Table.DataSet cast to TraderActivity_EQ. A row whose table has been copied out on its own has no such set, and navigating from it fails with a null reference. I accept that, because an empty array there would look like a trader with no links, which is a wrong answer instead of a missing one.

A freshly created row may not have its key values yet. If its getter hands back null, KeyEquals produces an IS NULL condition instead of failing on Replace. Key columns do not hold null in stored rows, so such a row finds no links, which is a fair description of a row that has not been filled in.

Names follow the existing pattern: a Get method ending in Rows for the many side, and a property named after the row type for the single side, as with GetBank_LegalEntityRows and BankRow. I stop at banks, recipients, traders and the link rows. Going from a legal entity or product type to every trader would cross bank boundaries, and nothing here suggests a need for it.

Every existing member keeps its name and body, so code that calls GetBank_LegalEntityRows or FindByCode, or that adds rows by column position, gets what it gets today. Callers should not depend on the order of the arrays, since no sort is given to Select; the client's combo box lists already sort for themselves. Each call runs a fresh lookup, so rows added in between show up, and a caller working in a tight loop should keep the array. The file also needs System.Linq for Cast and ToArray.

Tests should fill one set with two banks sharing a trader name and a recipient name, and check that each row returns only the links of its own bank. They should include a name with an apostrophe, a link row whose letter case differs from the trader's, a link deleted but not yet accepted, and a link whose target is absent. One more check should confirm that the number of relations in the set has not changed, because keeping the schema as it is was the reason for this approach.

@@ -6,12 +6,14 @@
  * those columns by name and walks relations by the same relation names that InitTables registers.
  * Table, column and relation names are plain strings repeated across the classes, so a rename must
  * change every copy together. Tables without a relation link to the others only by holding equal
- * key values.
+ * key values. Their row classes offer the same kind of navigation, but look the matching rows up by
+ * those values on each call instead of naming a relation.
  */
 namespace Norrizo.MwAccess.DataSetFactory
 {
     using System;
     using System.Data;
+    using System.Linq;
 
     /// <summary>
     /// The banks the brokers deal with: their recipients, traders and legal entities, and the product
@@ -60,6 +62,39 @@
         }
 
         /// <summary>
+        /// Returns the set that owns a row. The trader and product link tables have no registered
+        /// relation, because one would change the schema of the set and could reject rows that load
+        /// today. Their row classes reach the other tables through the owning set instead, so a row
+        /// whose table belongs to no set cannot navigate.
+        /// </summary>
+        private static TraderActivity_EQ SetOf(DataRow row) => (TraderActivity_EQ)row.Table.DataSet;
+
+        /// <summary>
+        /// Returns the rows of a table that meet all conditions, in no promised order. Select skips
+        /// deleted rows and compares text by the table's own case rule, as a key lookup does.
+        /// </summary>
+        private static TRow[] SelectRows<TRow>(DataTable table, params string[] conditions) where TRow : DataRow
+        {
+            return table.Select(string.Join(" AND ", conditions)).Cast<TRow>().ToArray();
+        }
+
+        /// <summary>
+        /// Builds one filter condition for SelectRows. Apostrophes are doubled, because names may
+        /// contain them and a single one would end the literal.
+        /// </summary>
+        private static string KeyEquals(string column, string value)
+        {
+            // Only a row that is not filled in yet lacks a key value. Stored keys are never null,
+            // so this condition matches nothing.
+            if (value == null)
+            {
+                return "[" + column + "] IS NULL";
+            }
+
+            return "[" + column + "] = '" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Keyed by the single Code column, which is the parent column of two relations.
         /// </summary>
         public class BankDataTable : TypedTable<BankRow>
@@ -102,6 +137,13 @@
             /// entity.
             /// </summary>
             public Bank_LegalEntityRow[] GetBank_LegalEntityRows() => this.Children<Bank_LegalEntityRow>("FK_Bank_Bank_LegalEntity");
+            /// <summary>
+            /// Returns the Trader rows whose BankCode equals this row's Code. No relation is
+            /// registered for them, so they are looked up by value.
+            /// </summary>
+            public TraderRow[] GetTraderRows() => SelectRows<TraderRow>(
+                SetOf(this).Trader,
+                KeyEquals("BankCode", this.Code));
         }
 
         public class RecipientDataTable : TypedTable<RecipientRow>
@@ -141,6 +183,22 @@
             /// relation the bank uses to reach its children.
             /// </summary>
             public BankRow BankRow => this.Parent<BankRow>("FK_Bank_Recipient");
+            /// <summary>
+            /// Returns one link row per product type this recipient handles. The link table holds
+            /// this row's Name in its RecipientName column.
+            /// </summary>
+            public Recipient_ProductTypeRow[] GetRecipient_ProductTypeRows() => SelectRows<Recipient_ProductTypeRow>(
+                SetOf(this).Recipient_ProductType,
+                KeyEquals("BankCode", this.BankCode),
+                KeyEquals("RecipientName", this.Name));
+            /// <summary>
+            /// Returns the link rows of all traders that name this recipient, one per trader and
+            /// product type.
+            /// </summary>
+            public Trader_Recipient_ProductTypeRow[] GetTrader_Recipient_ProductTypeRows() => SelectRows<Trader_Recipient_ProductTypeRow>(
+                SetOf(this).Trader_Recipient_ProductType,
+                KeyEquals("BankCode", this.BankCode),
+                KeyEquals("RecipientName", this.Name));
         }
 
         public class LegalEntityDataTable : TypedTable<LegalEntityRow>
@@ -231,6 +289,26 @@
 
             public string BankCode { get => this.Get<string>("BankCode"); set => this.Set("BankCode", value); }
             public string Name { get => this.Get<string>("Name"); set => this.Set("Name", value); }
+            /// <summary>
+            /// Looks up the Bank row whose Code equals this row's BankCode. No constraint ensures
+            /// that it exists, so callers must allow for a missing row.
+            /// </summary>
+            public BankRow BankRow => SetOf(this).Bank.FindByCode(this.BankCode);
+            /// <summary>
+            /// Returns one link row per legal entity of this trader. The link table holds this
+            /// row's Name in its TraderName column.
+            /// </summary>
+            public Trader_LegalEntityRow[] GetTrader_LegalEntityRows() => SelectRows<Trader_LegalEntityRow>(
+                SetOf(this).Trader_LegalEntity,
+                KeyEquals("BankCode", this.BankCode),
+                KeyEquals("TraderName", this.Name));
+            /// <summary>
+            /// Returns one link row per recipient and product type recorded for this trader.
+            /// </summary>
+            public Trader_Recipient_ProductTypeRow[] GetTrader_Recipient_ProductTypeRows() => SelectRows<Trader_Recipient_ProductTypeRow>(
+                SetOf(this).Trader_Recipient_ProductType,
+                KeyEquals("BankCode", this.BankCode),
+                KeyEquals("TraderName", this.Name));
         }
 
         /// <summary>
@@ -257,6 +335,12 @@
             public string BankCode { get => this.Get<string>("BankCode"); set => this.Set("BankCode", value); }
             public string TraderName { get => this.Get<string>("TraderName"); set => this.Set("TraderName", value); }
             public string LegalEntityBIC { get => this.Get<string>("LegalEntityBIC"); set => this.Set("LegalEntityBIC", value); }
+            /// <summary>
+            /// The two rows this link joins, looked up by key. No constraint ensures that they
+            /// exist, so callers must allow for a missing row.
+            /// </summary>
+            public TraderRow TraderRow => SetOf(this).Trader.FindByBankCodeName(this.BankCode, this.TraderName);
+            public LegalEntityRow LegalEntityRow => SetOf(this).LegalEntity.FindByBIC(this.LegalEntityBIC);
         }
 
         /// <summary>
@@ -284,6 +368,12 @@
             public string BankCode { get => this.Get<string>("BankCode"); set => this.Set("BankCode", value); }
             public string RecipientName { get => this.Get<string>("RecipientName"); set => this.Set("RecipientName", value); }
             public string ProductTypeCode { get => this.Get<string>("ProductTypeCode"); set => this.Set("ProductTypeCode", value); }
+            /// <summary>
+            /// The two rows this link joins, looked up by key. No constraint ensures that they
+            /// exist, so callers must allow for a missing row.
+            /// </summary>
+            public RecipientRow RecipientRow => SetOf(this).Recipient.FindByBankCodeName(this.BankCode, this.RecipientName);
+            public ProductTypeRow ProductTypeRow => SetOf(this).ProductType.FindByCode(this.ProductTypeCode);
         }
 
         /// <summary>
@@ -312,6 +402,14 @@
             public string TraderName { get => this.Get<string>("TraderName"); set => this.Set("TraderName", value); }
             public string RecipientName { get => this.Get<string>("RecipientName"); set => this.Set("RecipientName", value); }
             public string ProductTypeCode { get => this.Get<string>("ProductTypeCode"); set => this.Set("ProductTypeCode", value); }
+            /// <summary>
+            /// The three rows this link joins, looked up by key. Trader and recipient share this
+            /// row's BankCode. No constraint ensures that they exist, so callers must allow for a
+            /// missing row.
+            /// </summary>
+            public TraderRow TraderRow => SetOf(this).Trader.FindByBankCodeName(this.BankCode, this.TraderName);
+            public RecipientRow RecipientRow => SetOf(this).Recipient.FindByBankCodeName(this.BankCode, this.RecipientName);
+            public ProductTypeRow ProductTypeRow => SetOf(this).ProductType.FindByCode(this.ProductTypeCode);
         }
 
         /// <summary>
